Redrawing a daily-reward card for a different day can leave parts of the previous day on it. A card that showed a gold day and is then drawn as a teal one keeps its rarity panel and has no day label, and the epic glow stays on whatever day follows. Each draw should show only what belongs to the day requested, so players are not misled about a reward.

RenderCard picks between a gold and a teal layout from the index, but the two branches do not cover the same elements. The gold branch turns on deboss and rarityPanel and hides the day label. The teal branch sets the frame sprite, the label colour and deboss, and nothing else. So the only toggle that goes both ways is deboss. The epic glow is weaker still: it is switched on for index 15 and neither branch switches it off, so even another gold index inherits it.

Take a card drawn for index 3 and then for index 4. Today the second call swaps in TealFrame, makes the label colour white and turns deboss off, but rarityPanel is still active with the Common tag and the day label object is still inactive, so its white colour is never seen. With the new lines the second call has isGoldCard false, so the panel goes off and the label comes back. Now take index 15 followed by index 11. Today the card gets the gold layout with epicGlow still active from the earlier call. Afterwards index == 15 is false for 11, so the glow goes off while the panel stays on.

I want the four toggles computed from the index in one spot, ahead of the branch, with sprites and colours left inside it. The smaller option is to add the missing opposite calls to the teal branch, but that alone misses the 15 to 11 case, and it keeps the on and off halves apart, which is how they drifted in the first place. Another option is to switch everything off at the top and let the gold branch switch it on again. That would briefly deactivate and reactivate the panel and glow when the same gold card is redrawn, which could restart any animation on them. Writing each final value once avoids that.

Gold cards keep their present layout, including the hidden day label, and index 15 still glows. What differs is that a teal draw now sets rarityPanel, epicGlow and the label object explicitly, whatever state the prefab starts in. That means epicGlow has to be assigned in the inspector even for a card that only ever shows teal days; it probably is, since DailyRewardsManager collects DailyRewardCard components from instances that most likely share one template, but the prefab deserves a quick check. RenderCard keeps its signature, so that manager needs no change.

A test should draw one card object several times rather than use a fresh one per index. Going 3 then 4 should end with the panel inactive and the label active; 15 then 11 should end with the glow inactive and the panel active; 15 then 0 should clear both. Going 4 then 3 should hide the label and show the panel, which guards the direction that already works, and drawing 15 twice should leave the glow on.

@@ -49,15 +49,21 @@
         // Get Reward from Player Data
         var reward =  PlayerDataManager.Instance.GetDailyRewardsData()[index];
 
-        // These four positions (days 4, 8, 12 and 16) are the gold cards. On gold cards the rarity
-        // panel replaces the day label, which is hidden although its text is still set below.
-        if (index == 3 || index == 7 || index == 11 || index == 15)     // If Index is a special card (Gold)
+        // These four positions (days 4, 8, 12 and 16) are the gold cards.
+        bool isGoldCard = index == 3 || index == 7 || index == 11 || index == 15;
+
+        // This card object may have shown another index before, so each of these is set on or off on
+        // every call. On gold cards the rarity panel replaces the day label, which is hidden although
+        // its text is still set below. Only the epic card (day 16) glows.
+        deboss.SetActive(isGoldCard);
+        rarityPanel.SetActive(isGoldCard);
+        dayLabel.gameObject.SetActive(!isGoldCard);
+        epicGlow.SetActive(index == 15);
+
+        if (isGoldCard)                                                 // If Index is a special card (Gold)
         {
             frameImage.sprite = dailyRewardsAtlas.GetSprite("GoldFrame");
             dayLabel.color = goldDayLabelColor;
-            deboss.SetActive(true);
-            rarityPanel.SetActive(true);
-            dayLabel.gameObject.SetActive(false);
 
             // Indices 3 and 7 both use the Common tag, 11 uses Rare and 15 uses Epic. The tag text
             // comes from the UIDB row for the current GameManager.language and is upper-cased.
@@ -73,7 +79,6 @@
             }
             else if (index == 15)
             {
-                epicGlow.SetActive(true);
                 rarityImage.sprite = rarityAtlas.GetSprite("EpicTag");
                 rarityLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Epic).GetStringDataByIndex(GameManager.language).ToUpper();
             }
@@ -82,7 +87,6 @@
         {
             frameImage.sprite = dailyRewardsAtlas.GetSprite("TealFrame");
             dayLabel.color = Color.white;
-            deboss.SetActive(false);
         }
 
         // GetDailyRewardsClaimed is used as a count. For example, with 5 claimed, indices 0 to 4
